Every finished upload deletes the local file once the server has confirmed it, and a task has no way to opt out. That suits temporary render packages, but a user who uploads a file they still need loses their only local copy. Let an individual upload task be told to leave its local file in place after completion. The choice has to survive saving and reloading the task, since a forgotten choice would mean a deleted file. Uploads that don't ask for this must delete, log, save and complete exactly as they do today.

When the server confirms an upload, UploadFileFinishedItem_Complated logs completion, then goes straight into a try block that calls File.Delete on Filename and logs the cleanup. Nothing comes between confirmation and deletion, so the only way a file stays on disk is if the delete throws. That is a sound default for temporary files, and the log text does call them temporary, but the class has no means of knowing when the path it was given is something the user wants to keep. The decision belongs to whoever creates the task, so the task needs to carry it.

I want a boolean property on the task, KeepSourceFile, false unless someone sets it. A static switch would be less work, but it would apply to all uploads at once, and a user keeping one file would then stop cleanup for every temporary package as well. The neighbouring settings such as TransferEngine are already instance properties, so this fits beside them. TransferItemBase creates upload tasks with a plain new UploadTask(), so the default has to mean today's behaviour without those places doing anything.

The check goes in the completion handler, right where the delete happens. Reading the property at that moment means it can still be changed while the upload is running. I keep the branch inside the existing try and leave the single Status assignment after it alone, so a kept file and a deleted file both end at Completed by the same path. The alternative is an early return that sets Completed itself, but then there would be two places to maintain if the final step ever grows. The kept case gets its own log line, because otherwise someone reading the log would see the upload complete with no cleanup entry and wonder whether the delete was missed.

The property alone is not enough. TransfreToConfig copies the engine, group and line tag into OtherParamters, and ConfigToTransfer reads them back. If the new setting skipped that round trip, a task saved halfway and reloaded would return with false and delete the file the user asked to keep. That failure can't be undone, so persistence is part of the feature. I use the property name as the key, as UserLineTag does.

On saving, I don't want ordinary tasks to gain an extra entry. The value is therefore written only when the property is true, or when the key is already there. The second condition matters when a task was loaded with the setting on and later has it turned off: without it, the stale "True" would stay in the dictionary and come back on the next load.

On loading, a missing or unparsable value leaves the property as it is. UserLineTag falls back to a fixed value when its key is absent, but here a reset to false could quietly override a choice already made on the object, and the cost of that is a lost file. With bool.TryParse, "True" and "true" both turn the setting on, while "1" does not parse and so a fresh task stays on deletion.

Take a task for a file scene.zip with the property set to true. Under the present lines there is nothing to set, and File.Delete removes scene.zip after confirmation. Under the new ones, saving stores "True", a reload restores true, confirmation logs that the file is kept, scene.zip remains and Status becomes Completed. For a task that never touches the setting, no key is stored, the property is false, and the delete, its success log and the failure log in the catch all run as before.

Tests should pin down both outcomes on disk with Completed at the end, the round trip through the config, the absent key for default tasks, and turning the setting off after a reload. One thing still has to be checked: a kept file means a finished task that is started again finds its source present, so the base class probably ought to refuse to restart completed tasks. The description at the top of the class also says the local file is always deleted, so that sentence has to mention the exception.

@@ -4,8 +4,8 @@
  * the tasks are still open. It then sends a 128-byte test block, and only that block's success
  * starts the real transfer through StartOrContinue. Between blocks the task sleeps for the
  * interval from GetUploadAwaitItem.GetBlockInterval, and the block size is static, so every upload
- * shares it. When all blocks are done it notifies the server, deletes the local file and only then
- * marks itself Completed.
+ * shares it. When all blocks are done it notifies the server, deletes the local file unless
+ * KeepSourceFile is set, and only then marks itself Completed.
  */
 using SolreRa.Shared.Recorder;
 using GARLEZO.Basic;
@@ -57,6 +57,13 @@
         }
 
         public int TransferEngine { get; set; }
+
+        /// <summary>
+        /// When true, the local file stays on disk after the server confirms the upload. It is
+        /// false by default, which deletes the file. The value is saved with the task and is read
+        /// only at completion, so it can be changed while the upload runs.
+        /// </summary>
+        public bool KeepSourceFile { get; set; }
 
         public UploadTask()
         {
@@ -285,10 +292,17 @@
             Log.Fast(Logger.Info, "【上传完成】文件上传全部完成", $"任务ID:{string.Join(",", TaskIdList)}", "文件:" + Path.GetFileName(Filename), $"文件大小:{FileSize.ToShowSizeText()}", $"总耗时:{UsedTimespan / 1000.0:F1}秒");
             try
             {
-                // The local file is deleted only after the server confirms. A failed delete is
-                // only logged, and the task is still marked Completed.
-                File.Delete(this.Filename);
-                Log.Fast(Logger.Info, "【上传清理】临时文件删除成功", $"任务ID:{string.Join(",", TaskIdList)}", "文件:" + Path.GetFileName(Filename));
+                if (this.KeepSourceFile)
+                {
+                    Log.Fast(Logger.Info, "【上传清理】按任务设置保留本地文件", $"任务ID:{string.Join(",", TaskIdList)}", "文件:" + Path.GetFileName(Filename));
+                }
+                else
+                {
+                    // The local file is deleted only after the server confirms. A failed delete is
+                    // only logged, and the task is still marked Completed.
+                    File.Delete(this.Filename);
+                    Log.Fast(Logger.Info, "【上传清理】临时文件删除成功", $"任务ID:{string.Join(",", TaskIdList)}", "文件:" + Path.GetFileName(Filename));
+                }
             }
             catch (Exception ex)
             {
@@ -320,6 +334,13 @@
             if (TransferConfig.OtherParamters.TryGetValue(TaskGroupText, out var taskGroup))
             {
                 this.TaskGroup = taskGroup;
+            }
+
+            // A missing or unparsable value leaves the property as it is, so a choice already made
+            // on this task is never turned back into a delete.
+            if (TransferConfig.OtherParamters.TryGetValue(nameof(this.KeepSourceFile), out var keepText) && bool.TryParse(keepText, out var keepSourceFile))
+            {
+                this.KeepSourceFile = keepSourceFile;
             }
 
             // The key is the property name "UserLineTag". When it is absent, the tag falls back to
@@ -357,6 +378,13 @@
             this.TransferConfig.OtherParamters["transferengine"] = this.TransferEngine.ToString();
             this.TransferConfig.OtherParamters[TaskGroupText] = TaskGroup;
             this.TransferConfig.OtherParamters[nameof(this.UserLineTag)] = this.UserLineTag;
+
+            // Written only when set, or when an earlier value has to be overwritten, so tasks that
+            // never use the setting are saved without the key.
+            if (this.KeepSourceFile || this.TransferConfig.OtherParamters.TryGetValue(nameof(this.KeepSourceFile), out _))
+            {
+                this.TransferConfig.OtherParamters[nameof(this.KeepSourceFile)] = this.KeepSourceFile.ToString();
+            }
 
             Log.FastV(Logger.Info, "TransfreToConfig: otherparamters ", JsonConvert.SerializeObject(TransferConfig.OtherParamters));
 
